An insert always writes every mapped field: whatever the caller does not set is filled from the object. A column whose value should come from a database default therefore cannot be left to it. Let callers name columns to leave out, through an Omit method on InsertOperation; inserts that do not use it must stay as they are.

SetDefaults walks Schema.Fields and, for every property whose Id is not yet in ColumnNames, reads GetValueForDatabase from NewObject and puts it into the insert. The only way to keep a field out of that filling is to give it a value, which also writes it. So a creation timestamp that the table would fill itself is always overwritten by whatever the object holds, often just an unset value.

I want the caller to state the exception per insert. Treating a null from the object as "leave it out" would be shorter, but it would change inserts that mean to write null, and the column list would then depend on the data. That is a poor fit here, because clones share the column names of the first insert. An explicit Omit keeps a set of column ids, and the default filling skips any id in it. With schema fields id, name and created and only name set, the columns today are name, id, created. After Omit("created") they become name, id. Without the call the set is empty and the condition gives the same answer as before.

Clones need some care. Since they share the column names, a column omitted on the first insert is absent for them too, and repeating Omit on a clone is harmless. Omitting a column that is already in the list cannot be honoured, so Omit throws an InvalidOperationException rather than silently writing it. The same check catches Omit after Value for one column. On a first insert, Value after Omit still writes the given value, since only the default filling consults the set.

The key of an IDbObject should not be omitted, because the undo entry is added for the object's key and a generated one would not match; I note that on the method. Tests should pin down the column list with and without Omit, a clone repeating the call, and the exception for a column already present.

@@ -1,6 +1,7 @@
 /*
  * Inserts a mapped object through a using block. The caller sets column values; then Dispose fills
- * every schema field not yet set from the object and adds the insert to the transaction. For
+ * every schema field not yet set from the object, except those named in Omit, and adds the insert
+ * to the transaction. For
  * IDbObject instances, Dispose also marks the object bound and adds an UndoInsertOperation for its
  * key. CachingInsertFactory keeps the first insert it creates and clones it for later objects.
  * Once that first insert has been disposed, clones share its SQL text, column names and default
@@ -20,10 +21,14 @@
     {
         /// <summary>
         /// Null until SetDefaults first runs. Afterwards it holds the values read from the object
-        /// for columns the caller did not set, and its count says how many trailing column names
-        /// are defaults.
+        /// for columns the caller neither set nor omitted, and its count says how many trailing
+        /// column names are defaults.
         /// </summary>
         private List<object> defaultValues = null;
+        /// <summary>
+        /// Columns that SetDefaults must not fill from the object.
+        /// </summary>
+        private readonly HashSet<string> omittedColumns = new HashSet<string>();
         /// <summary>
         /// Set by Dispose; Clone copies prepared state only when this is true.
         /// </summary>
@@ -64,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a column out of the insert, so that the database applies its own default. Do not
+        /// omit the key of an IDbObject: the undo entry relies on the key held by the object.
+        /// </summary>
+        public InsertOperation Omit(string column)
+        {
+            // On a prepared clone the names are shared and can no longer be changed.
+            if (ColumnNames.Contains(column))
+            {
+                throw new InvalidOperationException("Column " + column + " is already part of the insert.");
+            }
+
+            omittedColumns.Add(column);
+
+            return this;
+        }
+
         private void SetDefaults()
         {
             if (defaultValues == null)
@@ -73,7 +95,7 @@
                 {
                     // Example: schema fields id, name, created with only name set give column
                     // names name, id, created and two default values.
-                    if (!ColumnNames.Contains(property.Id))
+                    if (!ColumnNames.Contains(property.Id) && !omittedColumns.Contains(property.Id))
                     {
                         var value = property.GetValueForDatabase(NewObject);
 
